Text that an init callback writes on a mail row's end time or claim label does not last. RecycleScrollView fills both labels after every callback has run, so the callback's text is overwritten before the list is shown, and again whenever SetUIString is called. This contradicts the documented promise that a caller can override its own parts. The callback should run with both texts already in place, and whatever it changes there should survive the build and later SetUIString calls. Labels it leaves alone should still refresh, and lists built without a callback should behave as before.

The comment on OnRecycleItemInitFunc makes two promises: the callback runs after the mail fields are set, and the caller can override its own parts. InitRecycleScrollView keeps neither for two of the labels. Inside the loop it calls SetItemData and then the callback, row by row. Only when the loop is finished does it call SetUIString, and that is where Label_EndTime and the label under Button_Get get their text.

So the cause is ordering. SetUIString walks every entry in m_listItem, skips rows whose GetMailData returns null, and writes both labels on all the others without asking whether anyone has touched them. Whatever the callback put there is gone by the time InitRecycleScrollView returns. The callback also reads those labels too early: when it runs, they probably still hold whatever text the row template carries.

Take a mail whose m_dateEndTime is 2024-05-01 09:00 and a callback that writes "Ends soon" into Label_EndTime. Under the present lines the label reads "Ends soon" for the remainder of the loop. Then SetUIString runs, finds a year that is not below 2015, and replaces the text with the formatted string containing "2024-05-01 09:00". The caller did what the comment invites it to do, and nothing of it remains on the row.

The obvious small fix is to move the string table texts ahead of the callback and drop the pass after the loop. That is necessary, but it is not enough. SetUIString is public, and I know the mail panel calls it on its own list as well as building that list. A caller with overrides that does the same would lose them at that later call. An override that lasts only until the next refresh is still a broken promise, so the list has to know which labels belong to the callback.

I consider storing the callback and running it again at the end of SetUIString. That would restore the overrides, but it breaks the other half of the comment, which says the callback is called once for each new row. A callback may well register a handler or create child objects, and running it on every refresh would repeat those effects. I would rather keep the single call and remember its outcome.

The outcome I need is small: for each row, did the callback change the end time text, and did it change the claim text. I hold that in a private RowKeepText with two flags, in a third list that runs parallel to m_listItem and m_listData. Because the lists share indexes, ListClear has to empty the new one together with the others; otherwise a rebuilt list would pick up flags from rows that are gone.

CallItemInit finds the answer by comparison. It reads both labels, runs the callback, reads them again, and sets a flag where the text differs. This asks nothing of callers: the delegate signature stays the same, and a callback keeps writing to the labels directly. An explicit way for the callback to claim a label would be more formal, but every existing callback would stay broken until someone updated it.

With the same example, SetItemString first writes the formatted text with "2024-05-01 09:00". CallItemInit reads that, the callback writes "Ends soon", the second read differs, and m_bEndTime becomes true. Nothing writes the label again during the build, and a later SetUIString skips it. The claim label reads the same before and after, so m_bGet stays false and that label is still filled from STRING_ID_GET_MAIL on every refresh.

The comparison has one limit worth knowing. A callback that writes exactly the text already on the label looks the same as one that leaves it alone, so that label keeps following the string table. I accept that, because the two cases show the same thing when the row is built. It also means only the init callback can take a label over. Text that other code writes on a row later is still replaced by SetUIString, as it is now, and I do not want to widen the contract beyond the callback.

Rows without mail need some care. Today SetUIString skips them, and the callback is free to do what it likes with the row. CallItemInit therefore checks GetMailData first and, when it is null, simply runs the callback without looking up any label. For mail rows, GetLabelText returns null when the label is absent. Absent both times gives no flag, while a label the callback removes counts as changed and is left alone from then on.

Dropping the pass after the loop has one side effect. If a callback changes the mail's own end time rather than the label, today's pass would pick up the new date, whereas now the label shows the date from before the callback until SetUIString is called. I think such a callback is unlikely, since the delegate exists to fill in the row, but it still has to be checked if any caller does this. Keeping the pass only for that case would write every label twice per build.

The mail panel passes null for the callback. In that case CallItemInit is never reached and both flags stay false on every row, so its SetUIString call goes on filling both labels of every mail row. The date rule keeps its comparison with 2015, and the two constants for the label names keep the lookups in CallItemInit and SetItemString from drifting apart.

The comments have to follow. The one at the top speaks of two parallel lists and says nothing of the callback's texts lasting, so it should describe three lists and the new order. The delegate comment should say outright that a changed end time or claim text is kept, and that one left alone is still refreshed. The comment about a single pass over all rows goes away with the call it describes.

A test should build a list with two mail rows and a callback that overrides the end time on the first only. It should check that the callback already finds the end time and claim text in place, that "Ends soon" is there after the build and after SetUIString, and that the first row's claim label and both labels on the second row still refresh. Then it should rebuild with a null callback, write other text on the first row's end time label, call SetUIString and check that the end time is filled from the data again, which pins the clearing of the flags. A row without mail should get exactly one callback and no text from the list.

@@ -1,8 +1,10 @@
 /*
  * Builds a scroll list by cloning a row template under a grid, one row per data entry, and keeps
- * the rows and their data in two parallel lists with matching indexes. Rows whose data is mail get
- * their title, count, end time and claim label filled here; other data is left to the caller's
- * init callback. A claim button press finds its row, checks the mail through Panel_Mail, and sends
+ * the rows, their data and their kept text flags in three parallel lists with matching indexes.
+ * Rows whose data is mail get their title, count, end time and claim label filled here before the
+ * caller's init callback runs, and an end time or claim text that the callback changes is kept;
+ * other data is left to the callback.
+ * A claim button press finds its row, checks the mail through Panel_Mail, and sends
  * the claim packet with Panel_Mail's handler for the reply.
  */
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Called once for each new row, after the mail fields are set, so a caller can fill in or
-	/// override its own parts.
+	/// override its own parts. An end time or claim text that it changes is kept when
+	/// SetUIString runs later; one that it leaves alone is still refreshed.
 	/// </summary>
 	public delegate void OnRecycleItemInitFunc(Transform transItem, RecycleListData kData);
 
@@ -26,11 +29,25 @@
 		const long STRING_ID_END_TIME = 259512;
 		const long STRING_ID_NO_END_TIME = 259513;
 
+		const string LABEL_END_TIME = "Label_EndTime";
+		const string LABEL_GET = "Button_Get/Label";
+
+		/// <summary>
+		/// Which string table texts of one row the init callback has changed. SetUIString leaves
+		/// those alone.
+		/// </summary>
+		class RowKeepText
+		{
+			public bool m_bEndTime = false;
+			public bool m_bGet = false;
+		}
+
 		public Transform m_transItemTemplate;
 		public UIGrid m_kGrid;
 
 		List<RecycleListData> m_listData = new List<RecycleListData>();
 		List<Transform> m_listItem = new List<Transform>();
+		List<RowKeepText> m_listKeepText = new List<RowKeepText>();
 
 		public void ListClear()
 		{
@@ -45,6 +62,7 @@
 			}
 			m_listItem.Clear();
 			m_listData.Clear();
+			m_listKeepText.Clear();
 		}
 
 		public void InitRecycleScrollView(List<RecycleListData> _listData, bool _bRepositionGrid, bool _bResetPosition, OnRecycleItemInitFunc _funcItemInit)
@@ -64,18 +82,18 @@
 
 				m_listItem.Add(transItem);
 				m_listData.Add(_listData[i]);
-
+				RowKeepText kKeepText = new RowKeepText();
+				m_listKeepText.Add(kKeepText);
+
+				// Every text of the row is set before the callback, so the callback has the last word.
 				SetItemData(transItem, _listData[i]);
+				SetItemString(transItem, _listData[i], kKeepText);
 
 				if (_funcItemInit != null)
 				{
-					_funcItemInit(transItem, _listData[i]);
-				}
-			}
-
-			// Texts that come from the string table are set in one pass over all rows, after every
-			// row exists.
-			SetUIString();
+					CallItemInit(_funcItemInit, transItem, _listData[i], kKeepText);
+				}
+			}
 
 			if (_bRepositionGrid == true)
 			{
@@ -109,17 +127,60 @@
 			GameUtil.SetLabelText(labelCount, "x" + kMailData.m_kDetailData.m_iCount.ToString("N0"));
 		}
 
+		/// <summary>
+		/// Runs the init callback on a new row and notes which string table texts it changed.
+		/// </summary>
+		void CallItemInit(OnRecycleItemInitFunc _funcItemInit, Transform _transItem, RecycleListData _kData, RowKeepText _kKeepText)
+		{
+			// A row without mail gets no text from this list, so there is nothing to keep.
+			if (_kData.GetMailData() == null)
+			{
+				_funcItemInit(_transItem, _kData);
+				return;
+			}
+
+			string strEndTime = GetLabelText(_transItem, LABEL_END_TIME);
+			string strGet = GetLabelText(_transItem, LABEL_GET);
+
+			_funcItemInit(_transItem, _kData);
+
+			_kKeepText.m_bEndTime = GetLabelText(_transItem, LABEL_END_TIME) != strEndTime;
+			_kKeepText.m_bGet = GetLabelText(_transItem, LABEL_GET) != strGet;
+		}
+
+		string GetLabelText(Transform _transItem, string _strLabelName)
+		{
+			UILabel label = GameUtil.FindChildRecursiveType<UILabel>(_transItem, _strLabelName);
+			if (label == null)
+			{
+				return null;
+			}
+
+			return label.text;
+		}
+
+		/// <summary>
+		/// Sets the string table texts of every row again, except those the init callback changed.
+		/// </summary>
 		public void SetUIString()
 		{
 			for (int i = 0; i < m_listItem.Count; i++)
 			{
-				RecvMailData kMailData = m_listData[i].GetMailData();
-				if (kMailData == null)
-				{
-					continue;
-				}
-
-				UILabel labelEndTime = GameUtil.FindChildRecursiveType<UILabel>(m_listItem[i], "Label_EndTime");
+				SetItemString(m_listItem[i], m_listData[i], m_listKeepText[i]);
+			}
+		}
+
+		void SetItemString(Transform _transItem, RecycleListData _kData, RowKeepText _kKeepText)
+		{
+			RecvMailData kMailData = _kData.GetMailData();
+			if (kMailData == null)
+			{
+				return;
+			}
+
+			if (_kKeepText.m_bEndTime == false)
+			{
+				UILabel labelEndTime = GameUtil.FindChildRecursiveType<UILabel>(_transItem, LABEL_END_TIME);
 				// An end year before 2015 means the mail never expires.
 				if (kMailData.m_dateEndTime.Year < 2015)
 				{
@@ -129,8 +190,11 @@
 				{
 					GameUtil.SetLabelText(labelEndTime, string.Format(StringManager.GetString(STRING_ID_END_TIME), kMailData.m_dateEndTime.ToString("yyyy-MM-dd HH:mm")));
 				}
-
-				UILabel labelGet = GameUtil.FindChildRecursiveType<UILabel>(m_listItem[i], "Button_Get/Label");
+			}
+
+			if (_kKeepText.m_bGet == false)
+			{
+				UILabel labelGet = GameUtil.FindChildRecursiveType<UILabel>(_transItem, LABEL_GET);
 				GameUtil.SetLabelText(labelGet, StringManager.GetString(STRING_ID_GET_MAIL));
 			}
 		}
